The test helper that builds .docx input can only produce a main document part with a body. There is no way to give a test document a running header or footer. That leaves header and footer handling in the converter without test coverage, because each test would have to hand-assemble the extra parts and section properties.

Building a document should optionally accept plain header text and plain footer text, applied to the whole document. Existing calls that pass only a body must keep producing exactly the same file as today.

Right now `Docx` creates the package, adds a main document part, and sets its `Document` to either an empty `Document` or one wrapping the given `Body`. Nothing else goes into the package. In WordprocessingML a header or footer lives in its own part. The body's final `SectionProperties` then points to that part through a `HeaderReference` or `FooterReference` carrying the part's relationship id. A test that wants a header would have to repeat all of that wiring. This helper exists to spare tests from package plumbing, so the wiring belongs here.

I'll add two optional string parameters, `header` and `footer`, after `body`, both defaulting to null. A call like `Docx(body)` still compiles and binds to the same method. When both are null, the code path matches today's exactly: no new parts, no section properties, and the body untouched. So `Docx(null)` still gives a document with no body, and `Docx(new Body(new Paragraph(R("x"))))` still gives a single paragraph and nothing else.

A `Body` parameter on its own would not be enough. Tests could build a `SectionProperties` themselves, but the relationship id only exists once the part has been added to the `MainDocumentPart`, and callers never see that part. Taking plain strings keeps the helper in the same spirit as `R` and `Row`, which also turn strings into ready-made elements. Each header or footer becomes one paragraph holding one run made by `R`, so it has plain formatting like any other test text. Multi-paragraph or styled headers aren't needed for the first tests, and a string parameter can later grow into an overload without breaking calls.

The wiring goes into a separate private helper at the end of the class, so `Docx` stays short. That helper uses the body's last direct `SectionProperties` child if the caller already built one, and appends a fresh one otherwise. A caller who set page size or margins keeps them and gains the references. The references must come before the other section settings, so I prepend them. I add the footer first and the header second, which leaves the header reference at the very front. Word accepts either order between the two, but header-then-footer reads naturally. Both use `HeaderFooterValues.Default`. That covers every page, and the first-page and even-page variants stay out of scope.

One edge case is a null body together with header or footer text. There is nowhere to hang section properties without a body, so in that case I create an empty `Body`. `Docx(null, header: "Draft")` therefore yields a document whose body holds only a section with a header reference, and one header part containing "Draft". This is a different result from `Docx(null)`, but only for calls that ask for a header, which don't exist yet. Another point is that the helper mutates the `Body` the caller passed in by appending section properties. That matches how the body is already handed over to the `Document`, so I don't treat it as a problem.

For a concrete case, `Docx(new Body(new Paragraph(R("x"))), footer: "Page")` produces a footer part with one paragraph reading "Page". The body becomes the paragraph followed by a `SectionProperties` whose only child is a `FooterReference` with the footer part's id. Before this change the same intent was not expressible at all.

The tests built on this should check three things. Header and footer text actually appear in the converted PDF. The body text is still there. And a body-only document still converts as before. The existing `Fonts` and `Ops` helpers are probably enough to assert that extra text is drawn on the page, for example by counting text-showing operators with and without a header. No new imports are needed, since `HeaderPart`, `FooterPart`, `Header`, `Footer`, the reference elements and `HeaderFooterValues` all come from the two Open XML namespaces the file already uses, and `LastOrDefault` comes from `System.Linq`.

@@ -18,13 +18,20 @@
     static class TestFiles
     {
         /// <summary>
-        /// Writes a .docx in the temp folder; a null body leaves the document without one.
+        /// Writes a .docx in the temp folder; a null body leaves the document without one,
+        /// unless header or footer text is given, which every page then shows as plain text.
         /// </summary>
-        public static string Docx(Body? body)
+        public static string Docx(Body? body, string? header = null, string? footer = null)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
             using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
-            doc.AddMainDocumentPart().Document = body == null ? new Document() : new Document(body);
+            var main = doc.AddMainDocumentPart();
+            if (header != null || footer != null)
+            {
+                body ??= new Body();
+                HeaderFooter(main, body, header, footer);
+            }
+            main.Document = body == null ? new Document() : new Document(body);
             return path;
         }
 
@@ -57,5 +64,26 @@
 
         public static COperator[] Ops(PdfPage page, string name) =>
             ContentReader.ReadContent(page).OfType<COperator>().Where(o => o.OpCode.Name == name).ToArray();
+
+        /// <summary>
+        /// Gives the body's final section a default header and footer, each one paragraph of plain text.
+        /// </summary>
+        static void HeaderFooter(MainDocumentPart main, Body body, string? header, string? footer)
+        {
+            var section = body.Elements<SectionProperties>().LastOrDefault();
+            if (section == null) body.Append(section = new SectionProperties());
+            if (footer != null)
+            {
+                var part = main.AddNewPart<FooterPart>();
+                part.Footer = new Footer(new Paragraph(R(footer)));
+                section.PrependChild(new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
+            }
+            if (header != null)
+            {
+                var part = main.AddNewPart<HeaderPart>();
+                part.Header = new Header(new Paragraph(R(header)));
+                section.PrependChild(new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
+            }
+        }
     }
 }
